Messages that match neither receiver log end up in the general application log with only a "[ScreenMirror]" tag in front. Several components can probably write such lines, and nothing in the text says which one did, so a stray line has to be traced by searching the sources for its wording. Make each of these fallback lines also name the type and method that wrote it, using the names as written in the source even for async methods and lambdas. Keep the existing tag first. Messages sent to the receiver logs must keep their present text.

WriteLine has two exits. If the lookup returns a logger name, the message goes unchanged to that NLog logger. Otherwise it goes to Splat's default host as "[ScreenMirror] " plus the message. The second exit is the weak one: the tag is the same for every caller, so a line there says that something in screen mirroring spoke, but not what. The nameof(WriteLine) argument does not help, because it always names this method and never the one that called it.

The information is already at hand. The lookup walks the stack frame by frame and takes each frame's declaring type to build the names it compares. The first frame outside DebugConsole is the direct caller, and the present loop looks at it and then forgets it. So the need is to carry one more result out of a walk that already happens on every call.

The obvious alternative is a caller-info parameter on WriteLine, such as CallerMemberName. I decide against it for two reasons. It gives the member but not the type, and half the answer is not much use when many types can have a Connect method. It also changes the signature, which would break any place that hands WriteLine over as an Action<string>; whether such places exist would have to be checked, and leaving WriteLine(string) alone makes the question moot. A second StackTrace in the fallback path would also work, but it pays for the walk twice. An out parameter on the private lookup is cheaper and touches no caller.

Raw reflection names are not good enough, though. Code in an async method runs in a method called MoveNext on a nested type with a name like <ConnectAsync>d__4, and a lambda runs in a method like <Connect>b__0 on a nested type like <>c. Logging those as they stand would bury the useful word. In each case the source name sits between the leading angle brackets and the first closing one, so a small helper can cut it out. A second helper climbs from nested types whose names start with '<' to the enclosing type, and lets a non-empty name found on the way replace the member name.

Take a hypothetical type MirrorPage whose async method ConnectAsync writes "started", with no frame matching a receiver. Today the general log gets "[ScreenMirror] started". With the change the member starts as MoveNext, the nested type supplies ConnectAsync, the climb ends at MirrorPage, and the line reads "[ScreenMirror] [MirrorPage.ConnectAsync] started". If a lambda inside MirrorPage.Connect writes the same word, the method name gives Connect, the type <>c gives an empty string and so replaces nothing, and the result is "[ScreenMirror] [MirrorPage.Connect] started". An async lambda has doubled opening brackets, as in <<Connect>b__0>d, which is why the helper trims all the leading ones before it looks for the closing one.

Some frames have no usable caller. A method without a declaring type is passed over, so the next frame that has one is named instead. If the walk throws before it reaches any caller, the out value is still null, and the line falls back to exactly today's text with no empty brackets. When the lookup succeeds but the NLog call throws, the empty catch lets the message through to Splat as now, and by then the caller is known, so that line is labelled too.

The order of the tags matters. Anyone filtering the general log probably searches for "[ScreenMirror]" at the start, so I keep that literal first and put the origin after it. A filter that expects the message text right behind the tag would notice the difference, and that is the one visible effect of the request. The receiver loggers still get Info(message) with the bare message.

There is one limit I accept. The runtime may inline a very small caller into its own caller, in which case the label names the outer method. That is still close enough to find the source. I use the short type name without its namespace to keep lines readable, so two types with the same name in different namespaces look alike, and a constructor shows up as .ctor. None of this seems worth more code.

A test should pin down the fallback text for four callers: a plain method, an async method after an await, a lambda and an async lambda, each expected to show the enclosing type and the written method name. It should also check that "[ScreenMirror] " still comes first, and that a message from a caller matching a receiver reaches its NLog logger without any label.

@@ -1,10 +1,12 @@
 /*
  * Sends diagnostic messages to an NLog logger chosen by scanning the call stack, or else to
- * Splat's default log host with a "[ScreenMirror]" prefix. WriteLine asks
- * DetermineEvmeniaLoggerName for a name and uses NLog only when one comes back.
+ * Splat's default log host with a "[ScreenMirror]" prefix and the calling member. WriteLine
+ * asks DetermineEvmeniaLoggerName for both names and uses NLog only when a logger name
+ * comes back.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using Splat;
 using Fennedor.Reactiv.ViewModels;
@@ -19,11 +21,13 @@
     {
         public static void WriteLine(string message)
         {
+            string caller = null;
+
             // Any exception from the lookup or from NLog is swallowed, so the message falls
             // through to Splat instead of reaching the caller.
             try
             {
-                var loggerName = DetermineEvmeniaLoggerName();
+                var loggerName = DetermineEvmeniaLoggerName(out caller);
                 if (loggerName != null)
                 {
                     NLog.LogManager.GetLogger(loggerName).Info(message);
@@ -34,11 +38,15 @@
             {
             }
 
-            Splat.LogHost.Default.Info("[ScreenMirror] " + message, nameof(WriteLine));
+            // The origin is left out when the stack walk found no caller.
+            var origin = caller == null ? string.Empty : "[" + caller + "] ";
+            Splat.LogHost.Default.Info("[ScreenMirror] " + origin + message, nameof(WriteLine));
         }
 
-        private static string DetermineEvmeniaLoggerName()
+        private static string DetermineEvmeniaLoggerName(out string caller)
         {
+            caller = null;
+
             try
             {
                 // Skipping one frame leaves out this method, so the scan starts at WriteLine and
@@ -47,7 +55,15 @@
                 for (int i = 0; i < st.FrameCount; i++)
                 {
                     var frame = st.GetFrame(i);
-                    var declaringType = frame.GetMethod()?.DeclaringType;
+                    var method = frame.GetMethod();
+                    var declaringType = method?.DeclaringType;
+
+                    // The first frame outside this class is the code that wrote the message.
+                    if (caller == null && declaringType != null && declaringType != typeof(DebugConsole))
+                    {
+                        caller = DescribeCaller(method);
+                    }
+
                     var fullName = declaringType?.FullName ?? string.Empty;
                     var asmName = declaringType?.Assembly?.GetName()?.Name ?? string.Empty;
 
@@ -80,5 +96,42 @@
             // Null means no frame matched or the stack walk failed.
             return null;
         }
+
+        /// <summary>
+        /// Gives "Type.Method" as written in the source. Async methods and lambdas run in nested
+        /// types whose names start with '&lt;', so those are climbed to the enclosing type.
+        /// </summary>
+        private static string DescribeCaller(MethodBase method)
+        {
+            var type = method.DeclaringType;
+            var member = GetSourceName(method.Name);
+
+            while (type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // An async method runs as MoveNext; its real name is in the nested type's name.
+                var nestedName = GetSourceName(type.Name);
+                if (nestedName.Length > 0)
+                {
+                    member = nestedName;
+                }
+
+                type = type.DeclaringType;
+            }
+
+            return type.Name + "." + member;
+        }
+
+        // "<Connect>b__0" gives "Connect", "<>c" gives an empty string, and a plain name is kept.
+        private static string GetSourceName(string name)
+        {
+            if (!name.StartsWith("<", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            var inner = name.TrimStart('<');
+            var end = inner.IndexOf('>');
+            return end < 0 ? name : inner.Substring(0, end);
+        }
     }
 }
